CheckValid never looks at the pay period. A row with ThangTu filled and ThangDen blank passes as valid, and so do the same gaps under TheoTuan and TheoTuan2. A row where only the period has been typed is even taken for blank and accepted without any message. A from/to range with one end missing should be reported on the column that is missing, and a row with a period should not count as blank. The rule for which HinhThucTraLuong value owns which columns should also be stated once per mode, instead of being repeated in every property, without changing what the columns read or accept.

The class shows four stored fields, NgayTu_Truoc, NgayTu_Sau, NgaySau_Truoc and NgaySau_Sau, through twelve properties, four for each value of HinhThucTraLuong. Each getter and each setter compares HinhThucTraLuong with a string literal. When the literal does not match, the getter returns null and the setter does nothing. So for any row at most one group of four is live.

Validation knows nothing about this. CheckValid asks IsNullAll whether the row is blank, loops over listProp, and checks that NgayApDung is a date. None of these steps reads a period column. The person filling in the row gets no hint that the period is incomplete, and whatever calculates pay from it later probably has to cope with an open range.

Take a row with HinhThucTraLuong "Thang", all the required fields filled, a proper date in NgayApDung, ThangTu "26" and ThangDen blank. Today CheckValid returns true and Error is empty. With the new check the pair ThangTu and ThangDen has one end blank, so Error gets an entry under "ThangDen" and CheckValid returns false. If ThangDen is "25", the pair is complete and the row passes as before.

The second gap is in IsNullAll. Its comment says that only NgayApDung and NgayApDungLuongText decide. Take a row in "TheoTuan" mode with TuanTu "2", TuanDen "6" and both of those fields blank. IsNullAll returns true today, so CheckValid returns true at once, with no message about the missing date. Once the period counts too, IsNullAll returns false, the loop over listProp runs, and the blank NgayApDung is reported under its own name.

The rule has to be one that the names support. Tu and Den are the two ends of a range, and each mode has two such pairs: ThangTu with ThangDen, and ThangTuSau with ThangDenSau, for example. One end without the other is incomplete however the values are written. I do not require all four columns, because nothing here says that the Sau range is mandatory. I do not require a period at all either, since a row without one passes today and may well be legitimate.

I also leave the content of the values alone. They are plain strings, and they could hold day numbers, weekdays or dates depending on the mode. A format or ordering check would be a guess and could reject rows that are correct today.

The check reads the view properties rather than the four stored fields, because the error has to land on the column the user sees. An error stored under NgaySau_Truoc would probably match no column in a grid that is bound to ThangDen. Since the views of the other modes read null, both ends of their pairs are blank and those pairs produce nothing. One fixed table of six pairs is therefore enough, and the check never needs to ask which mode is selected.

That makes validation depend on the mode gate inside the properties, which is my reason for tidying the gate at the same time. At present the comparison is written twenty-four times, eight for each mode. A wrong literal in one getter would make that column read null, and the new check would then blame the user for leaving it blank. With three private properties, LaThang, LaTheoTuan and LaTheoTuan2, each literal stands in one place, and every getter and setter of a group uses the same test.

The alternative would be one public property set whose meaning follows the mode, replacing the twelve. It would be shorter, but the twelve names are public and are probably bound by name elsewhere, so they stay. The new members are all private, so code that looks up public properties by reflection does not pick them up. The results of the properties do not change: the comparison is still exact and case-sensitive, and a write under the wrong mode is still dropped.

Inside CheckValid I run the range check right after the message is chosen, before the loop over listProp, and keep its outcome in its own variable, kyLuongDu. If I folded it into result, it could influence the steps that follow. Kept apart, the required-field loop and the date check work exactly as they do now, and only the final return combines the two outcomes. A row that lacks both a required field and the end of a range shows both errors in one pass.

The range errors use Constant.MESSAGE_VALID_ERROR_TEXT, the same message as a missing required field. The situation is the same from the user's side, since a value is needed in that cell, so a separate text is not worthwhile. The keys are the property names themselves, such as "TuanDen" or "HaiTuanTuSau", and each column therefore has its own entry.

Some edge cases follow from the shared fields. If a row has only the start of a range and HinhThucTraLuong changes from "Thang" to "TheoTuan", the same stored value now appears as TuanTu, and the error moves to "TuanDen". If HinhThucTraLuong is null or any other value, all twelve properties read null, so no range is reported and the period does not keep the row from being blank. Whitespace counts as blank, because IsNullOrEmptyColumn already treats it that way.

IsNullAll is public, so its new answer may reach code outside CheckValid. A caller that uses it to skip untouched rows will now keep a row that holds only a period, which is the intent. What still has to be checked is whether new rows are created with a period already filled in. Such a row would stop counting as untouched and would be asked for its required fields.

Tests should pin down each mode with only the start and with only the end of each pair, and expect exactly one period key naming the blank column. They should also cover a complete pair, a row with no period, a row with only a period, and an unknown mode with values in the stored fields. One case should combine a range lacking its end with an invalid NgayApDung, and expect both errors. For the properties, a test should confirm that a write under the wrong mode still leaves the stored fields untouched.

@@ -3,8 +3,9 @@
  * HinhThucTraLuong picks the mode: "Thang", "TheoTuan" or "TheoTuan2" each exposes NgayTu_Truoc,
  * NgayTu_Sau, NgaySau_Truoc and NgaySau_Sau through its own four properties. The other modes'
  * properties read null and ignore writes. CheckValid first asks IsNullAll whether the row is
- * blank, then checks listProp through IsNullOrEmptyColumn and records messages into Error through
- * SetError. ToLoaiLuong yields a plain LoaiLuong.
+ * blank, then checks listProp through IsNullOrEmptyColumn and the from/to ranges of the pay period
+ * through CheckKyLuong, and records messages into Error through SetError. ToLoaiLuong yields a
+ * plain LoaiLuong.
  */
 using System;
 using System.Collections.Generic;
@@ -21,68 +22,49 @@
     public class LoaiLuongViewer : LoaiLuong
     {
         /// <summary>
+        /// The three pay modes. Each one decides whether its own group of four view properties is
+        /// live. They are private so that reflection over the public properties does not see them.
+        /// </summary>
+        private bool LaThang
+        {
+            get { return this.HinhThucTraLuong == "Thang"; }
+        }
+        private bool LaTheoTuan
+        {
+            get { return this.HinhThucTraLuong == "TheoTuan"; }
+        }
+        private bool LaTheoTuan2
+        {
+            get { return this.HinhThucTraLuong == "TheoTuan2"; }
+        }
+
+        /// <summary>
         /// Exposes NgayTu_Truoc only in "Thang" mode; other modes read null and writes are dropped.
         /// HinhThucTraLuong must therefore be set before these properties are assigned. The match
         /// is exact and case-sensitive.
         /// </summary>
         public string ThangTu
         {
-            get
-            {
-                if (this.HinhThucTraLuong == "Thang")
-                    return this.NgayTu_Truoc;
-                return null;
-            }
-            set
-            {
-                if (this.HinhThucTraLuong == "Thang")
-                    this.NgayTu_Truoc = value;
-            }
+            get { return this.LaThang ? this.NgayTu_Truoc : null; }
+            set { if (this.LaThang) this.NgayTu_Truoc = value; }
         }
         /// <summary>
         /// Same gate as ThangTu, over NgayTu_Sau.
         /// </summary>
         public string ThangTuSau
         {
-            get
-            {
-                if (this.HinhThucTraLuong == "Thang")
-                    return this.NgayTu_Sau;
-                return null;
-            }
-            set
-            {
-                if (this.HinhThucTraLuong == "Thang")
-                    this.NgayTu_Sau = value;
-            }
+            get { return this.LaThang ? this.NgayTu_Sau : null; }
+            set { if (this.LaThang) this.NgayTu_Sau = value; }
         }
         public string ThangDen
         {
-            get
-            {
-                if (this.HinhThucTraLuong == "Thang")
-                    return this.NgaySau_Truoc;
-                return null;
-            }
-            set
-            {
-                if (this.HinhThucTraLuong == "Thang")
-                    this.NgaySau_Truoc = value;
-            }
+            get { return this.LaThang ? this.NgaySau_Truoc : null; }
+            set { if (this.LaThang) this.NgaySau_Truoc = value; }
         }
         public string ThangDenSau
         {
-            get
-            {
-                if (this.HinhThucTraLuong == "Thang")
-                    return this.NgaySau_Sau;
-                return null;
-            }
-            set
-            {
-                if (this.HinhThucTraLuong == "Thang")
-                    this.NgaySau_Sau = value;
-            }
+            get { return this.LaThang ? this.NgaySau_Sau : null; }
+            set { if (this.LaThang) this.NgaySau_Sau = value; }
         }
 
 
@@ -92,59 +74,23 @@
         /// </summary>
         public string TuanTu
         {
-            get
-            {
-                if (this.HinhThucTraLuong == "TheoTuan")
-                    return this.NgayTu_Truoc;
-                return null;
-            }
-            set
-            {
-                if (this.HinhThucTraLuong == "TheoTuan")
-                    this.NgayTu_Truoc = value;
-            }
+            get { return this.LaTheoTuan ? this.NgayTu_Truoc : null; }
+            set { if (this.LaTheoTuan) this.NgayTu_Truoc = value; }
         }
         public string TuanTuSau
         {
-            get
-            {
-                if (this.HinhThucTraLuong == "TheoTuan")
-                    return this.NgayTu_Sau;
-                return null;
-            }
-            set
-            {
-                if (this.HinhThucTraLuong == "TheoTuan")
-                    this.NgayTu_Sau = value;
-            }
+            get { return this.LaTheoTuan ? this.NgayTu_Sau : null; }
+            set { if (this.LaTheoTuan) this.NgayTu_Sau = value; }
         }
         public string TuanDen
         {
-            get
-            {
-                if (this.HinhThucTraLuong == "TheoTuan")
-                    return this.NgaySau_Truoc;
-                return null;
-            }
-            set
-            {
-                if (this.HinhThucTraLuong == "TheoTuan")
-                    this.NgaySau_Truoc = value;
-            }
+            get { return this.LaTheoTuan ? this.NgaySau_Truoc : null; }
+            set { if (this.LaTheoTuan) this.NgaySau_Truoc = value; }
         }
         public string TuanDenSau
         {
-            get
-            {
-                if (this.HinhThucTraLuong == "TheoTuan")
-                    return this.NgaySau_Sau;
-                return null;
-            }
-            set
-            {
-                if (this.HinhThucTraLuong == "TheoTuan")
-                    this.NgaySau_Sau = value;
-            }
+            get { return this.LaTheoTuan ? this.NgaySau_Sau : null; }
+            set { if (this.LaTheoTuan) this.NgaySau_Sau = value; }
         }
 
         /// <summary>
@@ -153,59 +99,23 @@
         /// </summary>
         public string HaiTuanTu
         {
-            get
-            {
-                if (this.HinhThucTraLuong == "TheoTuan2")
-                    return this.NgayTu_Truoc;
-                return null;
-            }
-            set
-            {
-                if (this.HinhThucTraLuong == "TheoTuan2")
-                    this.NgayTu_Truoc = value;
-            }
+            get { return this.LaTheoTuan2 ? this.NgayTu_Truoc : null; }
+            set { if (this.LaTheoTuan2) this.NgayTu_Truoc = value; }
         }
         public string HaiTuanTuSau
         {
-            get
-            {
-                if (this.HinhThucTraLuong == "TheoTuan2")
-                    return this.NgayTu_Sau;
-                return null;
-            }
-            set
-            {
-                if (this.HinhThucTraLuong == "TheoTuan2")
-                    this.NgayTu_Sau = value;
-            }
+            get { return this.LaTheoTuan2 ? this.NgayTu_Sau : null; }
+            set { if (this.LaTheoTuan2) this.NgayTu_Sau = value; }
         }
         public string HaiTuanDen
         {
-            get
-            {
-                if (this.HinhThucTraLuong == "TheoTuan2")
-                    return this.NgaySau_Truoc;
-                return null;
-            }
-            set
-            {
-                if (this.HinhThucTraLuong == "TheoTuan2")
-                    this.NgaySau_Truoc = value;
-            }
+            get { return this.LaTheoTuan2 ? this.NgaySau_Truoc : null; }
+            set { if (this.LaTheoTuan2) this.NgaySau_Truoc = value; }
         }
         public string HaiTuanDenSau
         {
-            get
-            {
-                if (this.HinhThucTraLuong == "TheoTuan2")
-                    return this.NgaySau_Sau;
-                return null;
-            }
-            set
-            {
-                if (this.HinhThucTraLuong == "TheoTuan2")
-                    this.NgaySau_Sau = value;
-            }
+            get { return this.LaTheoTuan2 ? this.NgaySau_Sau : null; }
+            set { if (this.LaTheoTuan2) this.NgaySau_Sau = value; }
         }
 
 
@@ -257,12 +167,15 @@
             try
             {
                 this._error = new Dictionary<string, string>();
-                // A row whose listed fields are all blank counts as valid with no errors, so an
-                // untouched row passes.
+                // A row that IsNullAll finds blank, pay period included, counts as valid with no
+                // errors, so an untouched row passes.
                 if (this.IsNullAll())
                     return true;
                 bool result = true;
                 string msg = Constant.MESSAGE_VALID_ERROR_TEXT;
+                // Kept apart from result, so that an incomplete range is reported together with
+                // the other errors and does not influence the checks below.
+                bool kyLuongDu = this.CheckKyLuong(msg);
                 
                 foreach (string col in listProp)
                 {
@@ -285,7 +198,7 @@
                         result = this.SetError("NgayApDungLuongText", Constant.MESSAGE_VALID_ERROR_NGAY);
                     }
                 }
-                return result;
+                return result && kyLuongDu;
             }
             catch (Exception ex)
             {
@@ -312,7 +225,8 @@
         /// <summary>
         /// Counts listed properties whose text is not blank; any one of them makes the row not
         /// blank. GetProperty finds no public property for a dotted name such as DonVi.Col, so
-        /// those entries are skipped. Only NgayApDung and NgayApDungLuongText decide.
+        /// those entries are skipped. NgayApDung, NgayApDungLuongText and the pay period of the
+        /// selected mode decide.
         /// </summary>
         public bool IsNullAll()
         {
@@ -335,7 +249,7 @@
                         countProp++;
                     }
                 }
-                if (countProp > 0)
+                if (countProp > 0 || this.HasKyLuong())
                     return false;
                 return true;
             }
@@ -350,6 +264,56 @@
 
 
 
+        }
+
+        /// <summary>
+        /// The from/to ranges of the pay period, as pairs of view property names: start first, end
+        /// second. The views of the modes that are not selected read null, so only the pairs of
+        /// the selected mode can hold a value.
+        /// </summary>
+        private static readonly string[][] listKyLuong = {
+            new string[] { "ThangTu", "ThangDen" },
+            new string[] { "ThangTuSau", "ThangDenSau" },
+            new string[] { "TuanTu", "TuanDen" },
+            new string[] { "TuanTuSau", "TuanDenSau" },
+            new string[] { "HaiTuanTu", "HaiTuanDen" },
+            new string[] { "HaiTuanTuSau", "HaiTuanDenSau" },
+        };
+
+        /// <summary>
+        /// Records msg for the blank end of every range that has only one end filled, under the
+        /// name of the blank view property. A range with both ends blank is accepted, because the
+        /// period is not required. The values themselves are not interpreted.
+        /// </summary>
+        private bool CheckKyLuong(string msg)
+        {
+            bool result = true;
+            foreach (string[] khoang in listKyLuong)
+            {
+                bool thieuTu = IsNullOrEmptyColumn(this, khoang[0]);
+                bool thieuDen = IsNullOrEmptyColumn(this, khoang[1]);
+                if (thieuTu == thieuDen)
+                    continue;
+                // SetError always returns false.
+                result = this.SetError(thieuTu ? khoang[0] : khoang[1], msg);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when at least one end of a range is filled in the selected mode.
+        /// </summary>
+        private bool HasKyLuong()
+        {
+            foreach (string[] khoang in listKyLuong)
+            {
+                foreach (string prop in khoang)
+                {
+                    if (!IsNullOrEmptyColumn(this, prop))
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
